The mirror pattern is only checked with three presses that each land a perfect. Nothing shows that mirroring keeps long notes, late and early timing, missed notes and early releases on the right lanes. Nothing shows that the option changes anything at all when a replay is written for the mirrored layout. The timing replay that already pins these cases is written inline in one test and cannot be reused. I want the mirror option checked against that full replay, so that lane reversal is proven for every kind of judgement, not only clean taps.

Today `MirrorPatternReversesTheLanes` sets `BundlePackage.closet.pattern` to `PATTERN.MIRROR` and plays three hand-written lines, "1000 3 30", "1250 2 30" and "1500 1 30". It asserts only that three perfects come out. That proves three taps find their notes on the flipped lanes. It says nothing about long notes, about timing windows or about misses.

The richest scenario the file already has is the timing replay in `KeyPressesAreJudgedByTimingAndEarlyLongNoteReleaseIsMiss`. Its eight lines cover an 83 ms early hit, two late hits, two untouched notes, a held long note, an early release and a hold on lane 3. It pins judges of 4, 1, 1, 1 and 3, a score of 718750, a rate of 71.875 and a max combo of 7. Those lines are inline in a `Program.Play` call, so no other test can use them.

The facts are already fixed, so the mirror check needs no new guesses. If mirroring only swaps lane i for lane 3 − i, and the four gear buttons the file asserts on suggest four lanes, then the same replay with every lane flipped must give the same results under `PATTERN.MIRROR`. That is the identical judge array, score, rate and max combo. Any lane that is not flipped, or any long note whose hold is tracked on the wrong lane, breaks that equality.

I could write the mirrored replay out by hand as a second literal. But then two eight-line tables must be kept in step by eye, and a typo in one lane would quietly test something else. A small helper is better. It takes replay lines in the "time lane length" form the file already uses and rewrites only the middle field as 3 minus the lane. It uses `Split`, `int.Parse`, `string.Join` and `System.Array.ConvertAll`, the last of which the file already uses for the gear buttons. No new import is needed.

The replay becomes a static readonly field beside the `Press` helper. The Korean comment that describes its timings moves with it, so it still sits next to the data it explains. The timing test then passes the field to `Program.Play`. Its assertions stay as they are, so that test checks exactly what it checks today.

The helper needs its own check. Otherwise a wrong helper and a wrong mirror could cancel each other out. The existing mirror test already holds a hand-written mirrored replay. I add an assertion there that flipping "1000 0 30", "1250 1 30" and "1500 2 30" gives exactly its three lines. That ties the helper to lines already known to hit on the flipped lanes. The existing perfect count stays untouched.

As an example, "1620 2 30" becomes "1620 1 30" and "4500 3 1100" becomes "4500 0 1100". The time and the hold length pass through unchanged, so the late hit at 1620 and the 1100 ms hold keep the same timing and only move lane. Under `PATTERN.MIRROR`, the flipped replay should therefore give judges of 4, 1, 1, 1 and 3 and the tuple (718750, 71.875f, 7).

The other half of the proof is that the option does anything at all. A second new test plays the flipped replay without setting the pattern, so the default layout applies. It asserts the score is not 718750. On the plain layout the first press goes to lane 3 at 1000 ms, where the lane-0 note it was meant for is not. I assert only inequality, not an exact judge array. The exact misses depend on which notes the plain lanes hold at those times, and the file does not pin that down. Inequality is enough to show the mirror test is not passing by accident.

There are edge cases to weigh. Each new test builds its own play through `Program.Play`. I keep the mirrored and unmirrored runs in separate tests rather than calling `Program.Play` twice in one method, because no test here does that yet. The pattern setting is probably reset between tests by the shared base, since the existing mirror test never restores it. That is why the plain-layout test can rely on the default instead of naming an off value I have not seen. The helper assumes three space-separated fields, which every replay line in the file has.

Nothing a caller of the program sees changes. This is test code only. The timing test keeps every assertion, and the mirror test keeps its perfect count while gaining the helper check. Two new facts are pinned: a lane-flipped replay under the mirror option reproduces the original judgement and score exactly, and without the option it does not.

@@ -17,6 +17,21 @@
         Engine.Frame(Scene.FRAME);
     }
 
+    // 83ms 빠름, 133ms 늦음, 150ms 늦음, 두 노트는 치지 않음, 롱노트 하나는 일찍 뗌
+    static readonly string[] TimingReplay = { "1000 0 30", "1160 1 30", "1620 2 30", "2145 0 30",
+        "2500 1 1100", "2750 2 150", "3750 0 600", "4500 3 1100" };
+
+    // 리플레이 줄("시각 레인 길이")의 레인을 좌우로 뒤집는다: 0↔3, 1↔2
+    static string[] MirrorLanes(string[] replay)
+    {
+        return System.Array.ConvertAll(replay, line =>
+        {
+            string[] parts = line.Split(' ');
+            parts[1] = (3 - int.Parse(parts[1])).ToString();
+            return string.Join(" ", parts);
+        });
+    }
+
     [Fact]
     public void AutoplayOfTheSampleIsAllPerfectAndEnds()
     {
@@ -29,9 +44,7 @@
     [Fact]
     public void KeyPressesAreJudgedByTimingAndEarlyLongNoteReleaseIsMiss()
     {
-        // 83ms 빠름, 133ms 늦음, 150ms 늦음, 두 노트는 치지 않음, 롱노트 하나는 일찍 뗌
-        ScoreBase result = Program.Play("Sample", MODE.Easy, new[] { "1000 0 30", "1160 1 30", "1620 2 30", "2145 0 30",
-            "2500 1 1100", "2750 2 150", "3750 0 600", "4500 3 1100" });
+        ScoreBase result = Program.Play("Sample", MODE.Easy, TimingReplay);
 
         Assert.Equal(new[] { 4, 1, 1, 1, 3 }, result.judges);
         Assert.Equal((718750, 71.875f, 7), (result.score, result.rate, result.maxCombo));
@@ -81,8 +94,27 @@
     public void MirrorPatternReversesTheLanes()
     {
         BundlePackage.closet.pattern = PATTERN.MIRROR;
+        Assert.Equal(new[] { "1000 3 30", "1250 2 30", "1500 1 30" }, MirrorLanes(new[] { "1000 0 30", "1250 1 30", "1500 2 30" }));
         ScoreBase result = Program.Play("Sample", MODE.Easy, new[] { "1000 3 30", "1250 2 30", "1500 1 30" });
         Assert.Equal(3, result.judges[(int)JUDGE.Perfect]);
+    }
+
+    [Fact]
+    public void MirroredReplayUnderMirrorPatternJudgesLikeTheOriginal()
+    {
+        BundlePackage.closet.pattern = PATTERN.MIRROR;
+        ScoreBase result = Program.Play("Sample", MODE.Easy, MirrorLanes(TimingReplay));
+
+        Assert.Equal(new[] { 4, 1, 1, 1, 3 }, result.judges);
+        Assert.Equal((718750, 71.875f, 7), (result.score, result.rate, result.maxCombo));
+    }
+
+    [Fact]
+    public void MirroredReplayWithoutMirrorPatternDoesNotMatchTheOriginal()
+    {
+        ScoreBase result = Program.Play("Sample", MODE.Easy, MirrorLanes(TimingReplay));
+
+        Assert.NotEqual(718750, result.score);
     }
 
     [Fact]
